The condition-to-raw copies for Buildings and Buildings_archived are written out as two separate eleven-line lists that differ only in the table name. A column pair corrected or added in one list can easily be missed in the other, leaving archived buildings out of step with live ones. State each pair once for both tables, with exactly the same commands queued in the same order.

The constructor queues one `UpdateColumnValue_Command` per condition column for `Buildings`, then repeats all eleven for `Buildings_archived`. The source column, the raw column and the trailing `true` are identical in both runs; only the first argument differs. Nothing ties the runs together except a comment saying that the same copies repeat. If someone fixes a misspelt raw column in the live run and overlooks the archive run, the code still compiles, because the names are plain strings. The mismatch would only show up when the command runs against the database, or perhaps later as wrong data.

The table name is the only thing that varies, so I loop over the two table names and keep the eleven copies in the body. The table has to be the outer loop. Queuing both tables for one column before moving to the next would be just as short, but it would interleave live and archive commands and change the order. I have no reason to think the copies depend on each other, but this is a data migration and a tidy-up should not reorder it.

I could go further and build the raw name from the condition name, since the comment above the copies describes the rule: prefix raw and capitalise the first letter. I prefer to leave both names spelled out. Column names in a migration are worth being able to search for, and `fitoutInternalCondition` sits close enough to `fitoutCondition` that seeing each full pair helps a reader. The comment that explains that distinction stays with its line inside the loop. I also leave the `InsertMissingComboItems` calls that follow alone: they name only `Buildings`, so they have no archive twin to fold in. The remark that the archive gets no combo or scaling calls is still useful, so it moves up to where the two tables are now named.

Take `roofCondition`. Today it yields a call with "Buildings", "roofCondition", "rawRoofCondition" and `true` as the third copy, and the same call with "Buildings_archived" as the fourteenth. With the loop, the first pass produces the third copy with `table` equal to "Buildings", and the second pass produces the fourteenth with `table` equal to "Buildings_archived". Likewise `transportCondition` stays eleventh for the live table and twenty-second for the archive. Each pass makes a fresh helper call for every pair, so no command object is shared between the tables any more than it is now.

`RequiredPatches` creates this class with a parameterless constructor, and that signature does not change. A test should construct the patch and check that the first twenty-two queued commands are the eleven live copies followed by the eleven archive copies, in column order, and that the two halves match apart from the table name. How to compare the commands depends on what the helper returns, which still has to be checked; comparing their SQL text is probably enough.

@@ -33,33 +33,24 @@
         {
             // Each copy pairs a condition column with its raw twin, named by prefixing raw and
             // capitalising the first letter, e.g. floorCondition to rawFloorCondition.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings", "floorCondition", "rawFloorCondition", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings", "envelopeCondition", "rawEnvelopeCondition", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings", "roofCondition", "rawRoofCondition", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings", "doorsCondition", "rawDoorsCondition", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings", "windowsCondition", "rawWindowsCondition", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings", "fitoutCondition", "rawFitoutCondition", true));
-            // fitoutInternalCondition is its own column, separate from fitoutCondition, and gets
-            // its own raw field.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings", "fitoutInternalCondition", "rawFitoutInternalCondition", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings", "fireCondition", "rawFireCondition", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings", "electricalCondition", "rawElectricalCondition", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings", "mechanicalCondition", "rawMechanicalCondition", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings", "transportCondition", "rawTransportCondition", true));
-
-            // The same eleven copies repeat for the archive table, in the same order; the archive
-            // gets no combo or scaling calls below.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings_archived", "floorCondition", "rawFloorCondition", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings_archived", "envelopeCondition", "rawEnvelopeCondition", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings_archived", "roofCondition", "rawRoofCondition", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings_archived", "doorsCondition", "rawDoorsCondition", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings_archived", "windowsCondition", "rawWindowsCondition", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings_archived", "fitoutCondition", "rawFitoutCondition", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings_archived", "fitoutInternalCondition", "rawFitoutInternalCondition", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings_archived", "fireCondition", "rawFireCondition", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings_archived", "electricalCondition", "rawElectricalCondition", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings_archived", "mechanicalCondition", "rawMechanicalCondition", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings_archived", "transportCondition", "rawTransportCondition", true));
+            // All eleven copies are queued for the live table first, then for the archive table; the
+            // archive gets no combo or scaling calls below.
+            foreach (string table in new string[] { "Buildings", "Buildings_archived" })
+            {
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command(table, "floorCondition", "rawFloorCondition", true));
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command(table, "envelopeCondition", "rawEnvelopeCondition", true));
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command(table, "roofCondition", "rawRoofCondition", true));
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command(table, "doorsCondition", "rawDoorsCondition", true));
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command(table, "windowsCondition", "rawWindowsCondition", true));
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command(table, "fitoutCondition", "rawFitoutCondition", true));
+                // fitoutInternalCondition is its own column, separate from fitoutCondition, and gets
+                // its own raw field.
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command(table, "fitoutInternalCondition", "rawFitoutInternalCondition", true));
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command(table, "fireCondition", "rawFireCondition", true));
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command(table, "electricalCondition", "rawElectricalCondition", true));
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command(table, "mechanicalCondition", "rawMechanicalCondition", true));
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command(table, "transportCondition", "rawTransportCondition", true));
+            }
 
             // These calls pass SqlQueryCommand as the first argument, so anything queued goes
             // straight into this patch's list at this point in the order; only Buildings is named.
